With the Paparazzi autopilot selected, some state changes that the service is responsible for go by in silence. Automatic landing, automatic take-off, manual landing, manual navigation and manual take-off are accepted, yet the new current state is never announced when their responsibility flag is on. Safe return is never announced at all, whatever its flag says. Anyone following the current state keeps seeing the old one. These five states should be announced as current when the service owns them, and safe return should always be announced, as safe reaction already is. Whatever goes to the autopilot today must stay as it is.

ChangeState does two things with a request. It stores the requested type in NextState of the shared state manager, then switches on that type and looks at a responsibility flag. When the flag is on, the service is meant to take care of the state; when it is off, a PpzStates command usually goes to the autopilot. The comment above the switch says that the service side usually means publishing the state as current.

"Usually" hides a gap. For Auto_Land, Auto_Take_Off, Manual_Land, Manual_Navitagion and Manual_Take_Off the branch for a true flag is an empty block. Safe_Return is emptier still: both of its branches are blank and nothing follows the if, which its own comment admits by saying that only NextState records it. In all of these cases the request is noted as the next state and never becomes visible as the current one.

A concrete request shows it. With Auto_Land_Responsibility true, ChangeState receives a state whose type is Auto_Land. At present NextState becomes Auto_Land, the empty block runs, and the call ends: no LAND command, which is right because the service owns the landing, but no publication either. With the new lines NextState becomes Auto_Land in the same way, and then CurrentState is called once with a VasStates of type Auto_Land and null as its second argument.

Safe_Return gives the second example. With Safe_Return_Responsibility false, the call today sets NextState to Safe_Return and stops there, and a true flag gives the same result. Afterwards both settings lead to one publication of Safe_Return. That matches Safe_Reaction, directly above it, which publishes after its if and therefore ignores the flag for that purpose. I see no reason why a safe return should be quieter than a safe reaction.

The opposite setting for the other five has to stay untouched. With Auto_Land_Responsibility false the else branch calls PpzStates.LAND(), and with Auto_Take_Off_Responsibility false it calls PpzStates.TAKEOFF(). I don't want to publish there. The autopilot has only been asked at that moment, and announcing the state as current would claim something that it has not confirmed. Its own reports probably arrive through the listening side, so publishing belongs strictly in the branch where the flag is true.

One tempting alternative is a single publication placed ahead of the switch, next to the NextState assignment. It would be shorter, but it would announce states that are merely forwarded to the autopilot, and it would announce a second time the types that already publish in their own case. Another is to pass the incoming State object straight to the publisher. That could carry along whatever the request holds in its second argument, whereas the Safe_Reaction publication builds a fresh VasStates with null there. Subscribers probably expect that plain form, so I keep it.

Six places need the same call, so I put it in a small private method, PublishServiceState, which takes only the type. Each case then reads as one short statement, and the null argument is explained once. I leave the publications that already exist in their longer form: they work, and rewriting them would widen the change without giving anyone new behaviour.

For Safe_Return I drop the conditional instead of filling both halves with the same statement. Neither branch does anything today, so the flag has no effect on this path, and keeping a check whose outcome doesn't matter would only invite the question of what it is for. Its comment has to change too, because it states that nothing is published. The comment above the switch also deserves a firmer wording: publishing is now the rule for the service side, with Hold_At, Directed and Waypoint_Navigation as the cases that differ.

There is one precondition to respect. The publisher is reached through the VAS field, which Start fills in. A request such as Auto_Land with its flag on could pass harmlessly before Start, since the empty block touched nothing; now it needs the stored service, exactly as the Safe_Reaction publication does. I accept that and state it in the summary of the new method. Quietly skipping the announcement would bring back the very silence that I am removing. The service creates this class as its autopilot for option 2, and it probably calls Start before it passes on any state, but that order is worth confirming.

The other thing to check is duplication. Since the service owns these phases when the flag is on, some code on its side may already announce a landing or take-off once it begins. If so, subscribers would hear the same type twice. Repeating the same current state is probably harmless, but I would look through the state implementations before relying on that. Nothing in the empty branches starts such code, so from here there is no sign that an announcement follows.

A test should cover the two sides of the flag together. For each of the five flagged types, a true flag must give exactly one CurrentState call with the same type and no PpzStates command, and a false flag must give the command and no publication. Manual_Land, Manual_Navitagion and Manual_Take_Off should map to LAND, WAYPOINT_NAV and TAKEOFF as their comment describes. For Safe_Return the test should run with both flag values and expect one publication each time.

It is also worth asserting that NextState holds the requested type by the time the publication happens. The assignment stands before the switch and I do not move it, so a subscriber that compares the next state with the current one will find them equal for these requests. The method signature and the handling of the flags for the five types stay as they are, so callers need no adjustment; what they can notice is the extra announcements.

@@ -118,6 +118,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// Publishes, as the current state, a state that is handled on the service side, so that
+		/// whoever follows the current state sees the change. Start must have run first, because
+		/// the publisher is reached through the stored service.
+		/// </summary>
+		private void PublishServiceState(VirtualAutopilotInterface.VasStateType stateType)
+		{
+			// The second argument is null, as for every other state published from ChangeState.
+			this.VAS.publisher.CurrentState(new VirtualAutopilotInterface.VasStates(stateType, null));
+		}
+
 		public void ChangeState(VirtualAutopilotInterface.VasStates State)
 		{
 			// NextState is set before the switch, so it changes for every state type, including
@@ -126,9 +137,11 @@
             
             
 			// In most cases, when the flag for a state is true the service handles that state
-			// itself, usually by publishing it as the current state, and when the flag is false
-			// the matching PpzStates command goes to the autopilot. Directed is the exception: it
-			// calls PpzStates only when its flag is true.
+			// itself and it is published as the current state. When the flag is false the matching
+			// PpzStates command goes to the autopilot and nothing is published from here.
+			// Two cases differ: Hold_At runs a Hold when its flag is true, and Directed calls
+			// PpzStates only when its flag is true.
+			// The safe states and Stop are published whatever their flag is.
 			switch(State.GetVasStateType())
 			{
 
@@ -136,7 +149,8 @@
 				case VirtualAutopilotInterface.VasStateType.Auto_Land:
 					if(globalArea_VAS.vassettings.statesResponsabilities.Auto_Land_Responsibility==true)
 					{
-
+						// The service owns the landing, so no LAND command is sent.
+						PublishServiceState(VirtualAutopilotInterface.VasStateType.Auto_Land);
 					}
 					else
 					{
@@ -150,7 +164,8 @@
 
 					if(globalArea_VAS.vassettings.statesResponsabilities.Auto_Take_Off_Responsibility==true)
 					{
-						
+						// The service owns the take-off, so no TAKEOFF command is sent.
+						PublishServiceState(VirtualAutopilotInterface.VasStateType.Auto_Take_Off);
 					}
 					else
 					{
@@ -245,10 +260,12 @@
 					break;
 			
 				// Manual land, manual navigation and manual take-off reuse the LAND, WAYPOINT_NAV
-				// and TAKEOFF commands when the flag is off.
+				// and TAKEOFF commands when the flag is off. When it is on, no command is sent and
+				// the manual state itself is published, not its automatic counterpart.
 				case VirtualAutopilotInterface.VasStateType.Manual_Land:
 					if(globalArea_VAS.vassettings.statesResponsabilities.Manual_Land_Responsibility==true)
 					{
+						PublishServiceState(VirtualAutopilotInterface.VasStateType.Manual_Land);
 					}
 					else
 					{
@@ -258,6 +275,7 @@
 				case VirtualAutopilotInterface.VasStateType.Manual_Navitagion:
 					if(globalArea_VAS.vassettings.statesResponsabilities.Manual_Navitagion_Responsibility==true)
 					{
+						PublishServiceState(VirtualAutopilotInterface.VasStateType.Manual_Navitagion);
 					}
 					else
 					{
@@ -268,6 +286,7 @@
 				case VirtualAutopilotInterface.VasStateType.Manual_Take_Off:
 					if(globalArea_VAS.vassettings.statesResponsabilities.Manual_Take_Off_Responsibility==true)
 					{
+						PublishServiceState(VirtualAutopilotInterface.VasStateType.Manual_Take_Off);
 					}
 					else
 					{
@@ -334,16 +353,10 @@
 					this.VAS.publisher.CurrentState(new VirtualAutopilotInterface.VasStates(VirtualAutopilotInterface.VasStateType.Safe_Reaction, null));
 					break;
 
-				// Safe_Return sends nothing and publishes nothing, so only NextState records it.
+				// Safe_Return sends no PpzStates command. Like Safe_Reaction, it is published as
+				// current whatever its responsibility flag is, so the flag is not read here.
 				case VirtualAutopilotInterface.VasStateType.Safe_Return:
-					if(globalArea_VAS.vassettings.statesResponsabilities.Safe_Return_Responsibility==true)
-					{
-
-						
-					}
-					else
-					{
-					}
+					PublishServiceState(VirtualAutopilotInterface.VasStateType.Safe_Return);
 					break;
 
 				case VirtualAutopilotInterface.VasStateType.Stop:
